The event dispatcher holds on to listeners whose owning Unity object has been destroyed. Any component that is destroyed without unsubscribing keeps being called on every trigger, which can raise missing-reference errors, and the dispatcher keeps the object reachable for good. Names whose last listener was removed also stay in the table forever. The dispatcher should drop listeners of destroyed objects on its own, and not run them. A name should disappear once it has no listeners left. Everything else stays as it is: typed matching, duplicate handling, isolation of listeners that throw, and safe removal during dispatch.

Today the dispatcher keeps a Dictionary from names to Event objects. AddListener creates a name's Event on first use and appends the delegate. RemoveListener drops one occurrence. Both TriggerEvent overloads iterate over evt.Snapshot() and check evt.Contains(listener) before each call, so a listener removed by an earlier one in the same dispatch is skipped. Nothing ever leaves the dictionary. The header comment says outright that a name's entry stays after its last listener is removed. Nothing looks at whom a delegate belongs to, either.

That second point is the real gap in a Unity project. Almost every listener here is an instance method on a MonoBehaviour: DeckPanel's OnCancelMoveCard, TutorialPanel's OnCustomConfiguration, TutorialUIManager's OnNextStep. Several of those components subscribe with no unsubscribe in sight. When such an object is destroyed, the delegate still sits in the dispatcher's list. Its Target is the destroyed component, and the next trigger calls into it. If the method touches anything Unity-side, such as transform or gameObject, it throws a missing-reference exception. The try/catch logs that and moves on, so the error repeats on every trigger of that name. Even if nothing throws, the dispatcher keeps the managed wrapper and everything it references reachable for the rest of the session.

What I want is for the dispatcher to notice such listeners and drop them instead of running them. Unity gives a reliable test for this. A UnityEngine.Object whose native side has been destroyed compares equal to null under Unity's overloaded ==, even though the C# reference is still set. So if listener.Target cast as UnityEngine.Object is a non-null reference that == reports as null, the listener belongs to a destroyed object. The type has to be written fully qualified, because System and UnityEngine are both imported and a bare Object would be ambiguous. The reference check uses object.ReferenceEquals so that a delegate with no Unity target does not slip through the overloaded operator.

Some targets are not Unity objects. A static method has a null Target. A lambda that captures locals has a compiler closure as its Target. A non-capturing lambda has the cached closure singleton. None of these can be judged, so they are kept, exactly as now. A lambda that captures only this compiles to an instance method on the component itself, so it is caught like any other method. The check needs no registration API and no owner parameter. That is why I prefer it to an alternative the code might suggest, a RemoveAllListeners(owner) call. That call would still rely on every component remembering to invoke it, and the missing unsubscribes are exactly what goes wrong.

Where to do the sweep: the natural spot is the liveness check both triggers already make. The current code asks evt.Contains(listener) for each snapshot entry. I fold that into one private helper that also tests for a destroyed target and, if it finds one, removes that occurrence and reports the listener as not live. I run this check before the type cast, not after. That way a trigger of either payload type also clears dead listeners of the other type under the same name, instead of only its own kind. If a listener was added twice, the snapshot contains it twice, so each entry removes one occurrence and both are gone by the end of the dispatch.

Names that are rarely or never triggered would still accumulate dead listeners. So AddListener also sweeps the existing list for destroyed targets before appending, which bounds the garbage by the number of names in use.

For the empty-entry problem I drop the name from the dictionary whenever its list becomes empty, whether through RemoveListener or through pruning. This needs a count. The Event type's surface as used here is Add, Remove, Contains and Snapshot, which gives no cheap way to tell that it is empty. So I replace it with a plain List<Delegate>. Add appends, Remove removes the first equal delegate, Contains uses delegate equality, and ToArray gives the snapshot. That reproduces the duplicate and single-removal semantics the comments describe, and it needs only the standard library, already imported through System.Collections.Generic.

Removing entries creates one subtle case. A listener may remove the last listener of its own name during dispatch and then re-add a delegate that appears later in the snapshot. The old code checked Contains on the same Event object, which never went away, so that later delegate ran. If I checked against the list captured at the start of dispatch, the re-added delegate would sit in a fresh list and be skipped. To keep the old behaviour, the liveness helper looks the name up in the dictionary again each time and checks the current list. The empty-drop helper is only ever called with the list currently stored under the name, so it cannot evict a newer list.

Two examples. First, a DeckPanel is destroyed while subscribed to "DeckPanelEvent.CancelMoveCard" as the only listener, and the event is then triggered. Now, OnCancelMoveCard runs on the dead component. If it throws, "Listener of DeckPanelEvent.CancelMoveCard threw: ..." is logged, and the delegate stays stored. This repeats on every later trigger. With the new behaviour, the liveness check sees the destroyed target, removes it, finds the list empty, deletes the name and skips the call. A second trigger hits the early return in TryGetValue and does nothing.

Second, C_BattleUI_ScreenSize adds and then removes CoreFlyingAnimationEnd under "PanelEvent.CoreFlyingAnimationEnd". Today that leaves an empty Event in the dictionary. With the change, the name is deleted. A later TriggerEvent does nothing either way, so callers see no difference.

What stays the same: the as-casts that route Action listeners to TriggerEvent(name) and Action<T> listeners to TriggerEvent<T>, the try/catch with its exact log text, null listeners being ignored, and unknown removals being ignored. The bool triggers from HintPanel, LeaderboardPanel and ShopGoldPrefab infer T as bool, and the string and bool registrations all go through the same generic paths, so every existing call compiles and behaves as before. The only visible change is that listeners on destroyed objects no longer run. That is the point of the change, and the task names it.

Comments need mending. The file header must stop claiming that entries stay after the last removal and should mention the pruning. The dictionary's doc comment should say that a name exists only while it has listeners. The "removed by an earlier one" comments in both triggers now also cover destroyed targets.

A test should pin down several things. A listener whose MonoBehaviour was destroyed with Object.DestroyImmediate is not invoked, and a live listener on the same name still is. A destroyed listener added twice is fully gone after one trigger. A static-method listener survives. A trigger of the other payload type also clears dead listeners. Removing the last listener and then triggering does nothing, and re-adding afterwards works. A listener that removes and re-adds a later listener during dispatch still sees that later listener run. Finally, a dead listener on a never-triggered name is swept on the next AddListener.

@@ -1,8 +1,10 @@
 /*
  * AddListener creates a name's Event on first use and appends to it, RemoveListener drops one
  * occurrence, and TriggerEvent walks a snapshot, keeping the listeners whose delegate casts with
- * as to the trigger's type. A listener that throws is logged and the rest still run. A name's
- * entry stays in the dictionary after its last listener is removed.
+ * as to the trigger's type. A listener that throws is logged and the rest still run. A listener
+ * whose target is a destroyed UnityEngine.Object is dropped instead of run, both when its name
+ * is triggered and when another listener is added to that name. A name's entry is removed from
+ * the dictionary as soon as its last listener is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     public static class EventDispatcher
     {
         /// <summary>
-        /// Names are matched with the default, case-sensitive string comparer.
+        /// Names are matched with the default, case-sensitive string comparer. A name has an entry
+        /// only while it has at least one listener.
         /// </summary>
-        private static readonly Dictionary<string, Event> events = new Dictionary<string, Event>();
+        private static readonly Dictionary<string, List<Delegate>> events = new Dictionary<string, List<Delegate>>();
 
         public static void AddListener(string eventName, Action listener)
         {
@@ -46,18 +49,24 @@
 
         public static void TriggerEvent(string eventName)
         {
-            Event evt;
-            if (!events.TryGetValue(eventName, out evt))
+            List<Delegate> listeners;
+            if (!events.TryGetValue(eventName, out listeners))
             {
                 return;
             }
 
-            foreach (Delegate listener in evt.Snapshot())
+            foreach (Delegate listener in listeners.ToArray())
             {
+                // A listener removed by an earlier one during this dispatch is skipped, and one whose
+                // target object has been destroyed is dropped from the name instead of run.
+                if (!IsLive(eventName, listener))
+                {
+                    continue;
+                }
+
                 // Action<T> listeners under the same name fail this cast and are skipped.
                 Action action = listener as Action;
-                // A listener removed by an earlier one during this dispatch is skipped.
-                if (action == null || !evt.Contains(listener))
+                if (action == null)
                 {
                     continue;
                 }
@@ -77,17 +86,23 @@
 
         public static void TriggerEvent<T>(string eventName, T arg)
         {
-            Event evt;
-            if (!events.TryGetValue(eventName, out evt))
+            List<Delegate> listeners;
+            if (!events.TryGetValue(eventName, out listeners))
             {
                 return;
             }
 
-            foreach (Delegate listener in evt.Snapshot())
+            foreach (Delegate listener in listeners.ToArray())
             {
+                // A listener removed by an earlier one during this dispatch is skipped, and one whose
+                // target object has been destroyed is dropped from the name instead of run.
+                if (!IsLive(eventName, listener))
+                {
+                    continue;
+                }
+
                 Action<T> action = listener as Action<T>;
-                // A listener removed by an earlier one during this dispatch is skipped.
-                if (action == null || !evt.Contains(listener))
+                if (action == null)
                 {
                     continue;
                 }
@@ -112,26 +127,71 @@
                 return;
             }
 
-            Event evt;
-            if (!events.TryGetValue(eventName, out evt))
+            List<Delegate> listeners;
+            if (!events.TryGetValue(eventName, out listeners))
             {
-                evt = new Event();
-                events.Add(eventName, evt);
+                listeners = new List<Delegate>();
+                events.Add(eventName, listeners);
             }
-            evt.Add(listener);
+            else
+            {
+                // Listeners of destroyed objects are swept here too, so a name that is rarely
+                // triggered does not keep them alive.
+                listeners.RemoveAll(IsDestroyedTarget);
+            }
+            listeners.Add(listener);
         }
 
         private static void Remove(string eventName, Delegate listener)
         {
-            Event evt;
-            if (!events.TryGetValue(eventName, out evt))
+            List<Delegate> listeners;
+            if (!events.TryGetValue(eventName, out listeners))
             {
                 return;
             }
 
             // Only the first equal delegate is removed, so a listener added twice needs two
             // removals; an unknown one is ignored.
-            evt.Remove(listener);
+            listeners.Remove(listener);
+            DropIfEmpty(eventName, listeners);
+        }
+
+        private static bool IsLive(string eventName, Delegate listener)
+        {
+            // The current entry is looked up each time, so a listener re-added by an earlier one
+            // during dispatch still counts even if the name's entry was dropped and recreated.
+            List<Delegate> listeners;
+            if (!events.TryGetValue(eventName, out listeners) || !listeners.Contains(listener))
+            {
+                return false;
+            }
+
+            if (!IsDestroyedTarget(listener))
+            {
+                return true;
+            }
+
+            // One occurrence per snapshot entry, so a dead listener added twice is gone after one
+            // dispatch.
+            listeners.Remove(listener);
+            DropIfEmpty(eventName, listeners);
+            return false;
+        }
+
+        private static bool IsDestroyedTarget(Delegate listener)
+        {
+            // Unity's == reports a destroyed object as null while the reference is still set. Static
+            // methods and closures have no UnityEngine.Object target and are never treated as dead.
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            return !object.ReferenceEquals(target, null) && target == null;
+        }
+
+        private static void DropIfEmpty(string eventName, List<Delegate> listeners)
+        {
+            if (listeners.Count == 0)
+            {
+                events.Remove(eventName);
+            }
         }
     }
 }
